The action tests only follow the happy path. Each one starts an action, makes exactly one selection, ends the action and counts the result. Several things a player does every day are never exercised:
- backing out of an action without selecting anything;
- dragging out more than one area before ending an action;
- clicking on the map after the action has already ended;
- switching from one tool to another;
- re-issuing a move order to a settler who is already walking.

A regression in any of these would go unnoticed. I want these interactions covered, so that leftover or lost actions show up as wrong counts or targets.

Every test here follows the same pattern. It starts an action, either with inputBroadcast.Fire or with inputManager.SetAction. It then makes one selection through selectionController, yields a frame, calls DeactivateCurrentAction and counts one of the injected reactive collections. The move test is similar: InterruptTask issues a single ManualGotoCommand to tile (5,5) and checks that Lef's action becomes a Goto aimed at (5, 0, 5). All of these check that one action plus one selection gives the expected result. None of them looks at how actions interact with each other or with selections that come at the wrong time.

The code already states some rules that nothing tests. The comment in BuildAStockpile says a selection does not end the action; it stays current until DeactivateCurrentAction is called. The natural consequence is that two selections inside one stockpile action should give two zones. The tests never try a second selection, so nothing fails if the action quietly ends after its first use.

The reverse case is also untested. A player who picks the stockpile tool and then changes their mind ends the action with nothing selected, and that should create nothing.

After DeactivateCurrentAction, currentAction is null. Nothing checks that a later SelectTile does not still reach the DoBuild that was just ended. If DoBuild kept listening to selectionController after being deactivated, every later click would create construction jobs, and no test here would catch it.

Switching actions is the fourth gap. ConstructABonfire shows that SetAction returns the new current action, and the stockpile test shows that Fire("DoStockpile") makes an action current. Nothing checks what happens when one is started while the other is still current. Whether the old action is replaced or stacked is what decides which collection a following selection feeds.

The last gap is redirecting a settler. InterruptTask shows that a manual command does not queue behind Lef's wander or idle task: queuetask stays null. A player who clicks a second destination while Lef is still walking expects the same, so the second command should replace the Goto target rather than queue behind the first Goto.

I add these as separate test methods rather than extending the existing ones. Each then names the interaction it pins down, and a failure points straight at it. I also keep the existing tests exactly as they are; none of their checks is dropped or loosened.

The three-line block of IsNotNull, DeactivateCurrentAction, IsNull repeats in every action test. I put it into a small private helper, EndCurrentAction, for the new tests only. It makes the same checks in the same order, so nothing is weakened. Rewriting the older tests to use it would be churn unrelated to the new cases, so I leave them.

For two stockpiles in one action, the first rectangle is the existing Rect(3, 3, 2, 2). According to the MineNineRocks comment, a 3x3 rect from (3,3) covers tiles 3..5, so this one covers tiles 3..4 on each axis. The second rectangle is Rect(3, 5, 2, 2), which covers y = 5..6. That is disjoint from the first, and it stays inside the rows the rock tests already use, up to y = 6. With one selection today, the count after deactivation is 1. With two selections it must be 2. If the action were consumed by its first selection, the second SelectArea would hit no action and the count would stay 1.

I check only the final count after deactivation, not a count between the two selections. The existing test shows the zone exists once the action ends. I am not sure whether the zone is created on selection or on deactivation, and I do not want to pin down that detail.

The cancel test fires DoStockpile, yields one frame with no selection, ends the action and expects stockpileZones.Count to be 0. RunGeneralConsistencyTests also runs, so an empty action that leaves broken state would be caught.

For the selection after deactivation, I repeat ConstructABonfire's single-tile build at (3,3), end the action and confirm constructionJobs.Count is 1. I then select tile (4,4) and yield. currentAction must still be null and the count must still be 1. This probably relies on selectionController ignoring selections when no action is current; the tests so far never select without an action, so that still has to be checked by the run.

For switching, I start DoBuild through SetAction and deliberately skip CreateBonfire and SetType. The build action never receives a selection, so it needs neither. BuildAStockpile also shows that a stockpile works on a map without a bonfire. After Fire("DoStockpile"), currentAction must be non-null and no longer a DoBuild. A 2x2 selection then ends with one stockpile zone and zero construction jobs. If the build action lingered alongside the stockpile action, the same area would also give construction jobs.

For redirecting, I reuse InterruptTask's setup, with the bonfire, settler, navmesh and first task. I send Lef to (5,5) and then at once to (4,5). The tile-to-world mapping in InterruptTask's comment puts (5,5) at (5, 0, 5), so (4,5) maps to (4, 0, 5). The Goto target must equal that within 0.001, and queuetask must stay null. If the second command queued behind the first, the target would still read (5, 0, 5). I also update the file's header comment so that it still describes what the class covers.

@@ -3,8 +3,11 @@
  * that a manual move command takes over a settler. An action is started either by firing a named
  * event on the input broadcast or by calling InputManager.SetAction. A tile or rectangle is then
  * selected through SelectionController, and at least one frame is yielded. The action is then
- * ended explicitly, and the matching injected collection is counted. The map, factories, tile
- * manager and the settler Lef all come from AbstractMapBasedTest.
+ * ended explicitly, and the matching injected collection is counted. Besides the plain
+ * single-selection cases, the tests cover ending an action with nothing selected, several
+ * selections within one action, a selection made after the action has ended, one action
+ * replacing another, and a second manual move command replacing the first. The map,
+ * factories, tile manager and the settler Lef all come from AbstractMapBasedTest.
  */
 using System.Collections;
 using System.Linq;
@@ -37,6 +40,17 @@
         [Inject]
         SelectionController selectionController;
 
+        /// <summary>
+        /// Checks that an action is still current, ends it, and checks that none is current
+        /// afterwards.
+        /// </summary>
+        void EndCurrentAction()
+        {
+            Assert.IsNotNull(inputManager.currentAction);
+            inputManager.DeactivateCurrentAction();
+            Assert.IsNull(inputManager.currentAction);
+        }
+
         [UnityTest]
         public IEnumerator BuildAStockpile()
         {
@@ -64,6 +78,41 @@
 
             // The whole 2x2 selection makes a single stockpile zone, not one per tile.
             Assert.IsEqual(stockpileZones.Count, 1);
+            RunGeneralConsistencyTests();
+        }
+
+        [UnityTest]
+        public IEnumerator BuildTwoStockpiles()
+        {
+            Assert.IsEqual(stockpileZones.Count, 0);
+
+            inputBroadcast.Fire("DoStockpile");
+            Assert.IsNotNull(inputManager.currentAction);
+
+            // The action stays current after a selection, so a second, disjoint rectangle (tiles
+            // 5..6 on the y axis) made before ending it gives a second zone.
+            selectionController.SelectArea(new Rect(3, 3, 2, 2));
+            yield return null;
+            selectionController.SelectArea(new Rect(3, 5, 2, 2));
+            yield return null;
+
+            EndCurrentAction();
+
+            Assert.IsEqual(stockpileZones.Count, 2);
+            RunGeneralConsistencyTests();
+        }
+
+        [UnityTest]
+        public IEnumerator CancelStockpileWithoutSelection()
+        {
+            inputBroadcast.Fire("DoStockpile");
+            Assert.IsNotNull(inputManager.currentAction);
+            yield return null;
+
+            // Ending the action with nothing selected must leave no zone behind.
+            EndCurrentAction();
+
+            Assert.IsEqual(stockpileZones.Count, 0);
             RunGeneralConsistencyTests();
         }
 
@@ -113,6 +162,29 @@
         }
 
         [UnityTest]
+        public IEnumerator SelectionAfterDeactivateCreatesNoJob()
+        {
+            yield return CreateBonfire();
+
+            DoBuild doBuild = inputManager.SetAction("DoBuild") as DoBuild;
+            doBuild.SetType(objectTypeRepo.Get("bonfire"));
+
+            selectionController.SelectTile(tileManager.Get(3, 3));
+            yield return null;
+
+            EndCurrentAction();
+            Assert.IsEqual(constructionJobs.Count, 1);
+
+            // With no action current, a further selection must not reach the ended DoBuild.
+            selectionController.SelectTile(tileManager.Get(4, 4));
+            yield return null;
+
+            Assert.IsNull(inputManager.currentAction);
+            Assert.IsEqual(constructionJobs.Count, 1);
+            RunGeneralConsistencyTests();
+        }
+
+        [UnityTest]
         public IEnumerator ConstructMultipleBonfires()
         {
             yield return CreateBonfire();
@@ -133,6 +205,28 @@
             // Same 2x2 rectangle as the stockpile test, but building makes one job per tile: 2 x 2
             // = 4.
             Assert.IsEqual(constructionJobs.Count, 4);
+        }
+
+        [UnityTest]
+        public IEnumerator SwitchingActionReplacesCurrent()
+        {
+            // DoBuild never gets a selection here, so it needs neither a bonfire nor a type.
+            inputManager.SetAction("DoBuild");
+            Assert.That(inputManager.currentAction is DoBuild);
+
+            inputBroadcast.Fire("DoStockpile");
+            Assert.IsNotNull(inputManager.currentAction);
+            Assert.That(!(inputManager.currentAction is DoBuild));
+
+            selectionController.SelectArea(new Rect(3, 3, 2, 2));
+            yield return null;
+
+            EndCurrentAction();
+
+            // The selection went to the stockpile action only; the replaced DoBuild made nothing.
+            Assert.IsEqual(stockpileZones.Count, 1);
+            Assert.IsEqual(constructionJobs.Count, 0);
+            RunGeneralConsistencyTests();
         }
 
         [UnityTest, NUnit.Framework.Ignore("no bonfire, so no tile is the player's, and DoMine marks only rocks on player tiles")]
@@ -205,5 +299,26 @@
             // Tile (5,5) maps to world position (5, 0, 5); the check allows 0.001 of error.
             Assert.IsApproximately(this.LefAction<Actions.Goto>().target, new Vector3(5, 0.0f, 5), 0.001f);
         }
+
+        [UnityTest]
+        public IEnumerator RedirectManualGoto()
+        {
+            yield return CreateBonfire();
+
+            yield return SetupSettlerAndNavmesh();
+
+            yield return WaitForTaskGeneration(Lef);
+
+            Lef.ManualGotoCommand(tileManager.Get(5, 5));
+            Assert.That(this.LefAction<Actions.Goto>() != null);
+
+            // A second command while the first Goto is under way replaces its target instead of
+            // queueing behind it; tile (4,5) maps to world position (4, 0, 5).
+            Lef.ManualGotoCommand(tileManager.Get(4, 5));
+            Assert.That(Lef.workSystem.queuetask == null);
+            Assert.That(this.LefAction<Actions.Goto>() != null);
+            Assert.IsApproximately(this.LefAction<Actions.Goto>().target, new Vector3(4, 0.0f, 5), 0.001f);
+            RunGeneralConsistencyTests();
+        }
     }
 }
